The client metadata importer turns JSON values into text in ways that break real registrations. Strings that look like timestamps, such as a client_name of "2024-01-15T10:00:00Z", come back as culture-formatted dates instead of as written. Booleans become "True", and non-integer numbers follow the current culture. An object or nested array inside a URI list, grant_types or scope makes Parse throw a raw cast exception instead of being ignored. A single-valued field that holds an object comes back as multi-line JSON. Only scalar values should be read, exactly as written, and other shapes should be treated as absent.

Parse hands the raw text to JToken.Parse and then reads a handful of properties through GetString, GetStringList and GetScopes. All three turn a JToken into a string, but each does it differently. GetString uses Value<string>() for string tokens and prop.ToString() for everything else. GetStringList calls item.Value<string>() on every non-null array item. GetScopes calls prop.Value<string>() on any non-array value. None of them asks whether the token is a scalar at all.

The first problem comes before any helper runs. JToken.Parse builds its reader with Json.NET's default DateParseHandling, which is DateTime. Any string value that looks like an ISO 8601 timestamp is stored as a JTokenType.Date token holding a DateTime, not as a string. Take client_name "2024-01-15T10:00:00Z". GetString sees a non-string token and calls prop.ToString(). JValue formats its DateTime in the current culture, which under an en-US culture probably gives something like "1/15/2024 10:00:00 AM". The same string inside redirect_uris goes through Value<string>() and becomes an invariant-culture date text. Neither result is what the client registered, and the two helpers do not even agree with each other. client_id is a free-form identifier, so a timestamp-shaped id is entirely plausible, and silently rewriting it is wrong.

The second problem is structured values where a scalar is expected. Value<string>() only works on a JValue. On a JObject or JArray it throws InvalidCastException. With redirect_uris holding a string followed by an object, the loop reaches the object and the cast exception escapes Parse. The Parse comments promise ArgumentException for shape problems and FormatException for bad syntax. A caller that catches those two still sees this exception get through. The same failure happens in GetScopes when scope is an object, and in GetStringList when an array item is itself an array. GetString goes the other way. It never throws, but it renders an object-valued client_id through JToken.ToString(), which is indented multi-line JSON, and then trims that into a "client id".

The third problem is smaller. For numbers and booleans, GetString's prop.ToString() is not the JSON text that the comment claims. A boolean comes out as "True", and a float is formatted by the current culture, so 1.5 may come out as "1,5". The list helper and the scope helper go through Value<string>(), which converts with the invariant culture. So the same JSON value gives different text depending on which property it sits in.

I want one definition of "the text of a JSON value" for the whole importer. A string gives its value as written. An integer, float or boolean gives its compact JSON text. Null, objects, arrays and anything else give null, meaning "no text here". I will put that in a private GetScalarText helper and have all three readers use it. Null already means "missing" throughout this file, so the existing blank handling does the rest. GetString turns null into null. The list loop skips nulls the same way it skips blanks. GetScopes returns an empty list for null, just as it does for blank input.

For numbers and booleans I use token.ToString(Formatting.None) instead of Value<string>(). JValue writes itself through the JSON writer, so that text is culture-invariant and matches JSON literals. true gives "true", 42 gives "42", 1.5 gives "1.5". Value<string>() would also be culture-invariant, but it gives "True" for booleans. The GetString comment has always said "JSON text", so I keep that meaning and apply it everywhere.

For the date issue I could add a JTokenType.Date branch to GetScalarText and format the DateTime back to ISO. But the original text is already lost by then: offsets get normalised, fractional seconds get reshaped, and "Z" versus "+00:00" cannot be told apart. The right fix is to keep the parser from interpreting dates at all. JToken.Parse offers no way to set DateParseHandling, so I build a JsonTextReader over a StringReader, set DateParseHandling.None, and load the token with JToken.ReadFrom. That needs a using for System.IO. Every string then stays JTokenType.String. GetScalarText then never meets a Date token from this path, and its default branch would give null for one anyway.

Swapping JToken.Parse for ReadFrom costs one thing: ReadFrom stops after the first complete value. To keep rejecting input like "{} x", I keep calling reader.Read() until it returns false. Once the root value is finished, the JsonTextReader throws a JsonReaderException on any further non-comment text, and it just returns comment tokens, which the empty loop skips. JsonReaderException derives from JsonException, so the existing catch still turns it into a FormatException with the same message. I expect JToken.Parse did the same end-of-input check, so that behaviour should probably not change, though I still need to confirm it against the library version in use. The reader disposes the StringReader because CloseInput defaults to true.

I am deliberately not touching float parsing. Switching to FloatParseHandling.Decimal would keep more digits, but huge exponents would then fail the whole parse. Numbers in these fields are rare, and nothing here calls for that risk.

With the new lines, the two earlier examples give the following. client_name "2024-01-15T10:00:00Z" stays a string token and comes back as "2024-01-15T10:00:00Z". redirect_uris holding "app:/cb" and an object gives a one-item list ["app:/cb"], and Parse does not throw. A scope of {"a": 1} gives an empty list instead of an InvalidCastException. A boolean client_id of true gives "true" instead of "True". An object client_id now gives null instead of its indented JSON. That is a visible change, and it is the intended one: metadata with the wrong shape for a property is treated as if the property were absent, matching how GetStringList already treats a number or object where a list is expected.

Some behaviour stays as it is. A bare string is still accepted as a one-item list, and a bare number for a list property still gives an empty list, because that branch is untouched. Array-valued scope still goes through GetStringList without splitting. The trim, Distinct and RemoveEmptyEntries logic is unchanged. Numbers inside list arrays already came out as invariant text through Value<string>(), so 42 stays "42". The top-level checks for blank input and non-object JSON keep the same exceptions and messages.

Several comments must change with the code. The header now says that only scalars are read and that strings are never read as dates. The Parse comment explains the reader setup and the end-of-input loop. The GetString comment no longer promises JSON text for every non-string value. The GetStringList comment says that non-scalar items are skipped. GetScopes notes how numbers and objects are handled.

Tests should cover the following. A timestamp-shaped client_id, client_name and redirect URI each survive verbatim. A boolean client_id gives "true". An object or nested array inside redirect_uris, post_logout_redirect_uris or grant_types is skipped while its sibling strings are kept. An object-valued scope gives an empty list. An object-valued client_name gives null. Trailing text after the object, as in "{} x", still raises FormatException, and a trailing comment is still accepted. Existing cases such as a numeric client_id of 42 giving "42" and "openid  profile,openid" giving ["openid", "profile"] must keep passing unchanged.

@@ -3,10 +3,14 @@
  * object. Parse rejects blank input, JSON that will not parse, and any top-level value other than
  * an object. It then reads a fixed set of property names through three helpers. These map missing,
  * null and blank values to null or an empty list, trim strings and drop duplicate list entries.
+ * Only scalar values are read as text: strings as written, numbers and booleans as their compact
+ * JSON text. Objects and arrays where a single value is expected are treated as absent rather than
+ * rendered or rejected, and string values are never reinterpreted as dates.
  * Properties outside that set are never read, so unknown fields are ignored without error.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -82,9 +86,24 @@
             JToken token;
             try
             {
-                // JToken.Parse accepts any JSON value, so arrays and scalars get through here and
-                // are rejected by the object check below.
-                token = JToken.Parse(json);
+                // Any JSON value is accepted here, so arrays and scalars get through and are
+                // rejected by the object check below. Date parsing is turned off: by default the
+                // reader turns ISO 8601 looking strings into date tokens, and a client_id or
+                // redirect URI that happens to look like a timestamp would then come back
+                // reformatted in the current culture instead of as written.
+                using (var reader = new JsonTextReader(new StringReader(json))
+                {
+                    DateParseHandling = DateParseHandling.None
+                })
+                {
+                    token = JToken.ReadFrom(reader);
+
+                    // Reading on to the end makes the reader report any text after the value,
+                    // so "{} x" is still rejected as invalid JSON. Trailing comments are skipped.
+                    while (reader.Read())
+                    {
+                    }
+                }
             }
             catch (JsonException ex)
             {
@@ -116,15 +135,10 @@
 
         private static string GetString(JObject obj, string propertyName)
         {
-            var prop = obj[propertyName];
-            if (prop == null || prop.Type == JTokenType.Null)
-            {
-                return null;
-            }
-
-            // Non-string values are kept as their JSON text, so a numeric client_id of 42 becomes
-            // "42" instead of being dropped.
-            var value = prop.Type == JTokenType.String ? prop.Value<string>() : prop.ToString();
+            // Numbers and booleans are kept as their compact JSON text, so a numeric client_id of
+            // 42 becomes "42" instead of being dropped, and true becomes "true". An object or
+            // array has no single text value and is treated like a missing property.
+            var value = GetScalarText(obj[propertyName]);
             // Blank text becomes null rather than an empty string, so callers check for null only;
             // "  app  " becomes "app".
             return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
@@ -139,18 +153,15 @@
                 return result;
             }
 
-            // Arrays give one entry per non-blank item. A bare string is accepted as a one-item
-            // list, and any other type, such as a number or object, gives an empty list.
+            // Arrays give one entry per non-blank scalar item. A bare string is accepted as a
+            // one-item list, and any other type, such as a number or object, gives an empty list.
             if (prop is JArray arr)
             {
                 foreach (var item in arr)
                 {
-                    if (item == null || item.Type == JTokenType.Null)
-                    {
-                        continue;
-                    }
-
-                    var value = item.Value<string>();
+                    // Null items and nested objects or arrays give no text and are skipped like
+                    // blanks, instead of failing the whole parse.
+                    var value = GetScalarText(item);
                     if (!string.IsNullOrWhiteSpace(value))
                     {
                         result.Add(value.Trim());
@@ -184,7 +195,9 @@
                 return GetStringList(obj, propertyName);
             }
 
-            var value = prop.Value<string>();
+            // A number or boolean is read through its JSON text like any other string value; an
+            // object has no text and gives no scopes instead of failing the parse.
+            var value = GetScalarText(prop);
             if (string.IsNullOrWhiteSpace(value))
             {
                 return new List<string>();
@@ -197,5 +210,31 @@
                         .Distinct(StringComparer.Ordinal)
                         .ToList();
         }
+
+        /// <summary>
+        /// Returns the text of a scalar JSON value, or null when the token is missing, null or
+        /// has no single text value (an object, an array or any other token type).
+        /// </summary>
+        private static string GetScalarText(JToken token)
+        {
+            if (token == null)
+            {
+                return null;
+            }
+
+            switch (token.Type)
+            {
+                case JTokenType.String:
+                    return token.Value<string>();
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                case JTokenType.Boolean:
+                    // Written back as compact JSON, which does not depend on the current culture:
+                    // true gives "true", 42 gives "42" and 1.5 gives "1.5".
+                    return token.ToString(Formatting.None);
+                default:
+                    return null;
+            }
+        }
     }
 }
